The host takes commands from standard input and prints the screen after each one. A scripted run can't check what it sees. Whether the right panel slid in or a slider reached the right value is only known by someone reading the output. A command that throws prints a "!" line and the run still ends normally.

Scripts should be able to state what must be on the screen, or must not be, at any point. A mismatch should show the screen. The run should end with a count of checks met and exit with 1 if any check or command failed.

Today the loop in Main reads a line, splits it into words and echoes it with "> ". It hands the words to Do, runs the number of frames Do returns, and then calls Print. Print writes the scene name in brackets and then the Screen text of every root object. Any exception from a command is caught, written as "! " plus its message, and the loop carries on. Nothing in this flow compares the screen against anything. The process also exits with the same code whether every command worked or half of them threw. As a test driver it can only produce transcripts that a person, or an outside diff against a saved copy, has to judge.

A diff against a whole saved transcript is brittle. A change to any label anywhere breaks every transcript. What a scenario usually cares about is narrow: that "Menu" became a different scene, that a panel reads " in", that a health slider shows a value. So I want an inline check that asks whether some piece of text is on the screen right now. That text is exactly what Screen already produces, so the check should read the same rendering the user sees instead of poking at components again.

That means the screen has to exist as a string, not only as console output. I split Print into Show, which builds the bracketed scene line followed by the Screen text of each root, and a Print that writes Show. The header line ends with Environment.NewLine, which is what Console.WriteLine used. The printed output stays character for character the same.

The check is a new line form, "expect <text>", and "expect no <text>" for the opposite. I handle it in Main rather than as a case in Do. A case in Do would return a frame count, and Main would then run frames and print the whole screen again after the check. An expectation should look at the screen as it stands after the previous command. It should not advance time, and it should not add another full screen to the transcript when it passes. So right after the "> " echo, a line whose first word is "expect" goes to Expect, and the loop continues. It skips the try block, the frames and Print.

The text to look for is the rest of the raw line after the word, trimmed, not the rejoined words. Screen output has meaningful spacing and quotes, for example a Text shows as name, colon, space, then the text in double quotes. The raw line keeps those exactly. Since words[0] is "expect" and only spaces can precede it, the first IndexOf("expect") in the line is the command word itself, and the substring after it is the wanted text.

The match is a plain Contains on the Show string. A user can write "Panel: in" and it matches "  Panel: in" at any indentation. They can write "[Game]" to check the scene, because the bracketed scene name is part of Show. A fragment like "10/10" checks a slider. A wanted text cannot contain a newline, because input is read line by line. So matching the whole screen string is the same as asking whether any one line contains it.

Consider a screen where a button reads "Start: \"Play\"" on one line and "Start: clickable" is not shown. The line expect Start: "Play" gives "= ok". The line expect no locked, on a screen without locked buttons, also gives "= ok". The line expect [Game], while the scene is still Menu, prints "! expected to see: [Game]" and then the full screen, so the failure can be read without scrolling back. Before this change, each of those lines would reach Do. Do would split "expect" on '.', FindObjectsOfType would find no MonoBehaviour named "expect", and First would throw. The transcript would show "! Sequence contains no matching element" and then a full screen, and nothing would be counted.

Counting needs three static fields: expected for expectations read, missed for those that failed, and errors for commands that threw. The catch in Main increments errors next to its existing message. Expect increments the other two. After the loop, if any expectation was read, a summary line such as "= 3 of 4 expectations met, 1 commands failed" is written. Runs without any expect line produce the same output as before. If either missed or errors is above zero, Environment.ExitCode becomes 1, so a shell or CI step can fail on it. This exit code also applies to a run without expectations in which a command threw. I think that is right: a script that errors has not done what it said. A script that does nothing wrong still exits with 0 as before.

There are a few edge cases. A bare "expect", or one followed only by spaces, leaves nothing to look for. A missing pattern would always match, so I report "! expect needs something to look for" and count it as an error rather than a passing check. The text "expect no" without anything after it trims to "no" and does not start with "no ", so it looks for the word "no". That is odd but consistent. If Host.quit becomes true, the loop stops reading, so expectations after the quit point are never read and never counted. The summary's denominator shows that.

I considered making "expect" a case inside Do that throws on a mismatch. The existing catch would then print the message. That is less code, but it would run a frame after every check and print the screen on success too. It would also lump missed expectations together with broken commands, and the summary needs to tell them apart. Keeping Expect separate avoids all three problems. The header comment at the top describes the accepted commands and that every line prints the screen. I extend it to describe the expect lines and the exit code, so it stays true.

A test should pin down the following. A passing expect prints "= ok" and not the screen. A failing one prints the "!" line and the screen. "expect no" inverts the result. An expectation runs no frames, so "wait" followed by two expects sees the same screen twice. The summary appears only when expectations were read. The exit code is 1 after a missed expectation or a thrown command, and 0 otherwise.

@@ -1,5 +1,8 @@
 // The host's part in place of Unity: starts in "Menu", then takes one command a line (a button's
 // click, a wait, a key, or a hit or turn in place of the tank package) and prints the screen.
+// A line "expect <text>" instead checks that the screen shows the text, and "expect no <text>" that
+// it does not, so a script of commands can test itself: a run with checks ends with a count of them,
+// and the exit code is 1 if any check was not met or any command failed.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -9,6 +12,9 @@
 public static class Program
 {
 	const float frame = 0.02f;
+
+	/// <summary>Expectations read, expectations not met, and commands that failed.</summary>
+	static int expected, missed, errors;
 
 	public static void Main()
 	{
@@ -23,6 +29,12 @@
 			if (words.Length == 0)
 				continue;
 			Console.WriteLine("> " + line);
+			// An expectation looks at the screen as the last command left it, and runs no frames.
+			if (words[0] == "expect")
+			{
+				Expect(line.Substring(line.IndexOf("expect") + "expect".Length).Trim());
+				continue;
+			}
 			try
 			{
 				var scene = Host.objects[0];
@@ -36,9 +48,39 @@
 			catch (Exception e)
 			{
 				Console.WriteLine("! " + e.Message);
+				errors++;
 			}
 			Print();
 		}
+		if (expected > 0)
+			Console.WriteLine("= " + (expected - missed) + " of " + expected + " expectations met, " + errors + " commands failed");
+		if (missed + errors > 0)
+			Environment.ExitCode = 1;
+	}
+
+	/// <summary>Checks the screen for an "expect" line: the text is wanted somewhere on it, or,
+	/// after "no ", nowhere on it. A check not met is shown with the screen it looked at.</summary>
+	static void Expect(string wanted)
+	{
+		bool absent = wanted.StartsWith("no ");
+		if (absent)
+			wanted = wanted.Substring(3).Trim();
+		if (wanted == "")
+		{
+			Console.WriteLine("! expect needs something to look for");
+			errors++;
+			return;
+		}
+		expected++;
+		string screen = Show();
+		if (screen.Contains(wanted) != absent)
+		{
+			Console.WriteLine("= ok");
+			return;
+		}
+		missed++;
+		Console.WriteLine("! expected " + (absent ? "not to see: " : "to see: ") + wanted);
+		Console.Write(screen);
 	}
 
 	/// <summary>Carries out one command and gives the number of frames to run after it.</summary>
@@ -73,11 +115,18 @@
 		return 1;
 	}
 
+	/// <summary>The screen as printed: the scene's name, then all that shows under each root.</summary>
+	static string Show()
+	{
+		string screen = "[" + Application.loadedLevelName + "]" + Environment.NewLine;
+		foreach (var root in Host.objects.Where(g => g.transform.parent == null))
+			screen += Screen(root, "");
+		return screen;
+	}
+
 	static void Print()
 	{
-		Console.WriteLine("[" + Application.loadedLevelName + "]");
-		foreach (var root in Host.objects.Where(g => g.transform.parent == null))
-			Console.Write(Screen(root, ""));
+		Console.Write(Show());
 	}
 
 	/// <summary>An active object that shows something, under its parents, with what it shows.</summary>
